When an import's source and target share a path root, the file is moved, and a failed move fails the transfer outright. Yet a copy could often still succeed, for example when another program holds the source open for reading. In that case the file should be copied instead, provided the source is still there and nothing is at the target. The original should then be set aside in _mimetoDeleted, as copies across path roots already do, and the ticket should carry a warning. If the transfer still fails, the error log should name the operation and the source path correctly.

HandleFileCopyAsync picks its transfer by comparing the path roots of source and target. If they are equal it moves the file, otherwise it copies it and then sends the source to _mimetoDeleted. The move side only has a branch for TransferResult.Success. Any other result falls straight to the check at the end, which takes both watcher reports back, writes "File move failed" to the ticket and returns false.

That makes a move all or nothing, although a move and a copy do not need the same things. A rename needs the right to remove the source name; a copy only needs to read the source and write the target. A file held open by a player that shares reading but not deletion is the plain example. An equal path root also does not prove that one volume is involved: on Linux every absolute path has the root "/", and on Windows a volume can be mounted inside a folder of another drive.

The method already knows what to do after a copy, so the natural feature is to let a failed move continue as one. I prefer that to trying the move again. A second attempt asks for exactly the rights that were just refused, and it would need a delay and a count that nothing here suggests. I also don't want to replace the move with a copy in general, because a rename is cheap and leaves no second set of data behind.

The copy handling sits inside the else branch, and I need it from two places. I pull it into a private method, CopyAndSetSourceAsideAsync, which copies, moves the source into _mimetoDeleted with the reason DropZone, logs, and adds the warning if the source could not be moved. It returns the result of the copy alone. The else branch then becomes a call to it, with the same order of steps and the same messages as before.

A copy after a failed move must not do harm, so I put a condition in front of it. The source has to exist, since otherwise there is nothing to copy and the move may have got further than its result says. The target has to be absent, because a file there is either a leftover of the failed move or something another process wrote in the meantime, and I don't want to write over either. CanFallBackToCopy asks both questions through the file wrapper. If either answer is wrong, the failure is handled as it is today.

The watcher expectations need more care. The target is expected before any transfer, and that still holds for the copy. The source is only expected when the target root and the ticket's root have different ids, because a move within one root is reported once, as a rename. After a fallback that reasoning no longer applies: the target appears as a new file and the source disappears by itself, even inside one root.

So I keep the outcome of the id comparison in sourceReportExpected and register the source just before the fallback copy if it was not registered earlier. Registering it again without that check might count the expectation twice, and I don't know how the ticket treats duplicates. If the source then can't be moved to _mimetoDeleted, the extracted method takes the report back, and a failed copy reaches the final block, which takes back both paths. One thing still has to be checked: if _mimetoDeleted lies in the same root, the watcher probably reports that step as a rename, and the source expectation should still be matched by it.

Take source D:\Drop\ep1.mkv and target D:\Anime\Show\ep1.mkv, with a move that does not succeed, the source still present and no file at the target. At present the ticket gets "File move failed" and the method returns false. With the fallback the ticket gets the warning "File could not be moved, copying it instead". A successful copy then adds "Copied file to target folder", and the method returns true once the folder cleanup has run.

If the source was locked against deletion, moving it into _mimetoDeleted will likely fail as well. The ticket then also carries "File could not be moved to the _mimetoDeleted folder", and the original stays in the drop folder. I accept that: the import is complete, and the warning tells the user what is left to tidy. It is the same outcome that a copy across path roots already has when its source can't be moved away. The comment above the cleanup call claims that the source has left its folder by then, which is not certain, so I reword it.

For a source on E:\ and a target on D:\ nothing changes in the outcome. The roots differ, no move is attempted, and the extracted method does what the else branch does now. The fallback is reachable only from the move side, so a failed copy is never followed by another copy.

The error log at the end needs correcting too, now that the operation can change on the way. Its template has the placeholders FileOperation and SourcePath, but the arguments are the source path and the target path. For the example above it reads as if D:\Drop\ep1.mkv were the operation and D:\Anime\Show\ep1.mkv the source. I track the last attempted transfer in a local variable, "Move" or "Copy", and pass it along with the real source path. A plain failed move then reads "Move on D:\Drop\ep1.mkv failed." The ticket text "File move failed" stays as it is.

There is a cost. A fallback copy inside one volume needs room for a second copy of the file, and the original goes on taking space in _mimetoDeleted. If the space is not there, the copy fails and the ticket ends where it does now, with the extra warning before the failure. Progress will also probably start again from the beginning, since the copy reports through the same CopyProgress.Update callback.

I treat every result other than Success as a reason to try the copy. If the enumeration has a separate value for a cancelled transfer, that would be the one case where continuing is wrong. The copy call takes only the two paths and the progress callback, with no cancellation token, and the move is probably called the same way, so I don't expect such a value here. As for the wider program, ImportFlowManager matches this processor by its type in a switch, and neither the type nor its public members change.

Tests should first pin the fallback: a failed move with the source present and the target absent leads to one copy, one call to the _mimetoDeleted manager and a true result. Two more should show that no copy is attempted when the source is gone or the target exists. I also want one where the move and the copy both fail, with both watcher reports taken back and the log naming "Copy", and one for equal root ids that checks the source is expected only once the fallback starts. A mocked file wrapper that answers false by default never allows the fallback, so existing tests of a failed move probably keep passing.

@@ -132,6 +132,16 @@
     #region Methods
 
     /// <summary>
+    /// Decides whether a failed move may continue as a copy. The source has to be there still, and
+    /// the target has to be free, so that the copy never writes over a file that appeared there in
+    /// the meantime or that the failed move left behind.
+    /// </summary>
+    private bool CanFallBackToCopy(string sourcePath, string targetPath)
+    {
+        return _fileWrapper.FileExists(sourcePath) && !_fileWrapper.FileExists(targetPath);
+    }
+
+    /// <summary>
     /// Any exception is caught and logged here, and the ticket gets a Failed entry. The method
     /// returns nothing, so a cleanup problem never changes the outcome of a transfer that already
     /// succeeded.
@@ -171,7 +181,41 @@
     }
     
     /// <summary>
-    /// Returns true only when the move or copy itself succeeded. Failing to move the source into
+    /// Copies the file to the target and, once the copy has succeeded, moves the source into
+    /// _mimetoDeleted. The returned result is that of the copy alone, so a source that cannot be
+    /// moved away only adds a warning to the ticket.
+    /// </summary>
+    private async Task<TransferResult> CopyAndSetSourceAsideAsync(ProcessingTicket ticket, IFileAddPayload payload,
+        Models.FileProcessing.Payloads.Components.TargetDetails targetDetails)
+    {
+        // A copy leaves the source in place; it is dealt with only after the copy succeeds.
+        var result = await _fileTransferManager.CopyWithProgressAsync(payload.SourceFilePath, targetDetails.GetTargetPath(),
+            payload.CopyProgress.Update).ConfigureAwait(false);
+        if (result != TransferResult.Success)
+        {
+            return result;
+        }
+
+        // The source is moved into _mimetoDeleted with reason DropZone rather than
+        // deleted, so the original is still kept after the copy.
+        var move = await _mimetoDeletedManager.MoveFileToMimetoDeletedAsync(payload.SourceFilePath,
+            MimetoDeletedReason.DropZone).ConfigureAwait(false);
+        _logger.Debug("Copied {SourcePath} to {TargetPath} and erased it from the DropZone", payload.SourceFilePath, targetDetails.GetTargetPath());
+        ticket.Log.AddEntry(OperationState.InProgress, ProcessorStep, "Copied file to target folder");
+        if (!move)
+        {
+            // The source stayed where it was, so its expected watcher report is taken back
+            // from the ticket.
+            ticket.TakeWatcherReport(payload.SourceFilePath);
+            ticket.Log.AddEntry(OperationState.Warning, ProcessorStep, "File could not be moved to the _mimetoDeleted folder");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true only when the move or copy itself succeeded. A failed move continues as a copy
+    /// where that is safe, and the copy then decides the outcome. Failing to move the source into
     /// _mimetoDeleted after a copy downgrades to a warning and still returns true.
     /// </summary>
     private async Task<bool> HandleFileCopyAsync(ProcessingTicket ticket, Models.Interfaces.IFileAddPayload payload, Models.FileProcessing.Payloads.Components.TargetDetails targetDetails)
@@ -184,14 +228,17 @@
         // transfer itself triggers can be recognised as this ticket's own.
         ticket.ExpectWatcherReport(targetDetails.GetTargetPath(), targetRoot);
         // Roots are compared by Id. When both are null, the ids are equal and no source
-        // expectation is added.
-        if (targetRoot?.Id != ticket.Root?.Id)
+        // expectation is added here; a move that falls back to a copy adds it at that point.
+        var sourceReportExpected = targetRoot?.Id != ticket.Root?.Id;
+        if (sourceReportExpected)
         {
             ticket.ExpectWatcherReport(payload.SourceFilePath, ticket.Root);
         }
 
         // A move is only attempted when source and target share a path root. Across roots the file
         // is copied, and the source is then sent to _mimetoDeleted instead of being deleted outright.
+        // A failed move can still continue as a copy, so operation names the last transfer tried.
+        var operation = "Move";
         if (Path.GetPathRoot(payload.SourceFilePath) == Path.GetPathRoot(targetDetails.GetTargetPath()))
         {
             // The transfer manager reports progress through the payload's CopyProgress.Update
@@ -203,27 +250,26 @@
                 _logger.Debug("Moved {SourcePath} to {TargetPath}", payload.SourceFilePath, targetDetails.GetTargetPath());
                 ticket.Log.AddEntry(OperationState.InProgress, ProcessorStep, "Moved file to target folder");
             }
+            else if (CanFallBackToCopy(payload.SourceFilePath, targetDetails.GetTargetPath()))
+            {
+                _logger.Warning("Could not move {SourcePath} to {TargetPath}, copying it instead",
+                    payload.SourceFilePath, targetDetails.GetTargetPath());
+                ticket.Log.AddEntry(OperationState.Warning, ProcessorStep, "File could not be moved, copying it instead");
+                // Unlike a rename within one root, a copy makes the source disappear on its own, so
+                // that report has to be expected as well.
+                if (!sourceReportExpected)
+                {
+                    ticket.ExpectWatcherReport(payload.SourceFilePath, ticket.Root);
+                }
+
+                operation = "Copy";
+                result = await CopyAndSetSourceAsideAsync(ticket, payload, targetDetails).ConfigureAwait(false);
+            }
         }
         else
         {
-            // A copy leaves the source in place; it is dealt with only after the copy succeeds.
-            result =  await _fileTransferManager.CopyWithProgressAsync(payload.SourceFilePath, targetDetails.GetTargetPath(), payload.CopyProgress.Update).ConfigureAwait(false);
-            if (result == TransferResult.Success)
-            {
-                // The source is moved into _mimetoDeleted with reason DropZone rather than
-                // deleted, so the original is still kept after the copy.
-                var move = await _mimetoDeletedManager.MoveFileToMimetoDeletedAsync(payload.SourceFilePath,
-                    MimetoDeletedReason.DropZone).ConfigureAwait(false);
-                _logger.Debug("Copied {SourcePath} to {TargetPath} and erased it from the DropZone", payload.SourceFilePath, targetDetails.GetTargetPath());
-                ticket.Log.AddEntry(OperationState.InProgress, ProcessorStep, "Copied file to target folder");
-                if(!move)
-                {
-                    // The source stayed where it was, so its expected watcher report is taken back
-                    // from the ticket.
-                    ticket.TakeWatcherReport(payload.SourceFilePath);
-                    ticket.Log.AddEntry(OperationState.Warning, ProcessorStep, "File could not be moved to the _mimetoDeleted folder");
-                }
-            }
+            operation = "Copy";
+            result = await CopyAndSetSourceAsideAsync(ticket, payload, targetDetails).ConfigureAwait(false);
         }
         
         // Check result
@@ -233,14 +279,13 @@
             // reports.
             ticket.TakeWatcherReport(targetDetails.GetTargetPath());
             ticket.TakeWatcherReport(payload.SourceFilePath);
-            _logger.Error("{FileOperation} on {SourcePath} failed.", payload.SourceFilePath,
-                targetDetails.GetTargetPath());
+            _logger.Error("{FileOperation} on {SourcePath} failed.", operation, payload.SourceFilePath);
             ticket.Log.AddEntry(OperationState.Failed, ProcessorStep, "File move failed");
             return false;
         }
 
-        // Cleanup runs only after a successful transfer, when the source file is no longer in its
-        // folder.
+        // Cleanup runs only after a successful transfer. The source file has left its folder by
+        // then, unless it was copied and could not be moved into _mimetoDeleted.
         CleanEmptyFolders(ticket, payload);
 
         return true;
